When an event is raised again while the sound it started earlier is still live, the character SFX component ends that sound, logs a warning and plays nothing. A fast series of the same event therefore alternates between sound and silence, and a long or looping sound is cut by the very event that should sustain it. Let each SFX entry choose what happens in that case: the present behaviour, starting the sound afresh, or leaving the live sound alone. The two new choices should log no warning. Entries that choose nothing must behave exactly as they do today, warning included.

The discrete event handler walks over every entry registered for the raised event name. For each entry it first asks whether the entry still holds an emitter that is not disposed. If it does, the handler logs a warning, disposes that emitter and continues with the next entry. Only an entry without a live emitter gets as far as `EmitSound`.

The cause of the problem is that one branch fixes two separate decisions for every sound. The first decision is whether the old sound should end, and the second is whether a new one should begin. Today the answers are always yes and no. That combination does prevent a sound from stacking on itself, but it is also the combination that leaves the character silent at the moment an event asks for a sound.

Take an entry whose `EventName` is "Step", and suppose its sound lasts longer than the gap between two events. Under the present lines the first "Step" finds no emitter and plays. The second finds a live emitter, logs the warning, disposes the emitter and plays nothing. The third finds the field either cleared or holding a disposed emitter, so it plays, and the fourth cuts the sound again. Four events give two sounds, and each of them is cut short by the event after it.

What a designer wants here depends on the sound. A short impact or step should probably be heard at every event, so the old sound should make way for a new one. A breathing or engine loop whose event comes round with each animation cycle should simply carry on. A single new rule for the whole component would serve one of these and spoil the other, so the choice belongs on `SFXByEvent`, next to `SoundLabel`, where the rest of the per-sound data already lives.

I will therefore add an enum, `SFXRetriggerMode`, with three members. `CutOff` is what happens today, `Restart` ends the live sound and starts it again, and `KeepPlaying` leaves the live sound alone and starts nothing. I prefer an enum to a pair of booleans, because two flags for ending the old sound and starting a new one would also allow a fourth combination: keep the old sound and start another over it. An entry has a single `emitter` field, so that combination would lose track of the first emitter.

The default has to be `CutOff`. Existing entries know nothing of the new property, and their behaviour must not shift because of it. I make `CutOff` the first member as well as the explicit initial value of the backing field. An entry that is created without mentioning the mode then gets it, and so does anything that falls back to the zero value of the enum.

The decision moves into a private method, `PrepareForTrigger`, which takes the entry and the event label and returns whether the event may start the entry's sound. The handler then continues when the answer is false and otherwise proceeds to `EmitSound` as before. I could write the switch inside the loop instead, but a `continue` inside a switch inside a `foreach` is harder to follow than a boolean result, and the handler is easier to read when it only emits and subscribes.

With the new lines, the same four "Step" events under `Restart` give four sounds. The first finds no emitter and plays, and each of the other three disposes the live emitter and then plays from the beginning. Under `KeepPlaying`, if the sound outlasts all four events, the first event plays and the other three change nothing, so one sound runs to its natural end. Under `CutOff` the result is the one described above: two sounds and two warnings.

The point that needs the most care in `Restart` is the `Disposed` subscription. Every emitter is subscribed to `SoundEmitterDisposed`, which clears the entry that holds the disposed emitter. If `Dispose` raises the event at once, the field becomes null first and the handler then assigns the new emitter, which is the right order. If the engine raises it later, the entry already holds the new emitter, the old one matches no entry, and the new reference is left untouched. Both timings work, so I need no unsubscribe. I will say so in the comment in `SoundEmitterDisposed`, because that search can now legitimately find nothing.

The warning stays only in the `CutOff` branch, with its text unchanged. It tells someone that a sound was lost because its event came too soon. With `Restart` and `KeepPlaying` the author of the entry has already said what should happen, so a message on every step or loop cycle would only be noise. I route any undefined enum value to the same branch as `CutOff`, so a bad value gives today's result and leaves a trace in the log.

`KeepPlaying` has one edge worth knowing. Its test is whether the emitter is disposed, not whether it is audible. Emitters are created with `DisposeOnStop` set to true, so a sound that finishes or is stopped should be disposed by the engine, and the next event then plays it again. If the engine delays that disposal, for instance during a fade-out, an event that falls in the gap starts nothing. I accept that, because the present check draws the line at the same place, and I know of no other state on the emitter that I could safely rely on.

Modes are independent between entries that share an event. If "Land" has one entry set to `Restart` and another set to `KeepPlaying`, a second "Land" restarts the first sound and leaves the second running, because the method looks at one entry at a time and a false result only skips that entry. This matters for layered sounds, where a short thud and a longer rustle can hang on the same animation event.

Four comments change along with the code. The one above the subscription refers to the live-emitter check "above", and that check now sits in `PrepareForTrigger`, so the comment should name the method. The description at the top of the file says that an entry holds at most one live emitter. That remains true in all three modes, but it should also say that the entry decides what a repeated event does. As for callers, `GameplayCharacterSFXComponent` overrides the handler and calls the base version, and since the handler's signature does not change, it picks up the new modes without any change of its own.

A test should raise the same event twice while the first emitter is live, once per mode. For `CutOff` it should expect a disposed emitter, no new one and one warning. For `Restart` it should expect the first emitter disposed, a different live emitter in the entry and no warning. For `KeepPlaying` it should expect the same emitter, still not disposed, and no warning. An entry that never sets the mode should match the `CutOff` case. One more case should dispose the emitter and raise the event again, and every mode should then play, since the mode only matters while an emitter is live.

@@ -3,6 +3,8 @@
  * SFXByEvents by EventName into a dictionary. Each discrete event whose name is a key starts one
  * SoundEmitter per entry at the object's world position, unless Mute is set. Each entry holds at
  * most one live emitter: SoundEmitterDisposed clears it when the emitter is disposed.
+ * An entry's RetriggerMode decides what its event does while that emitter is still live: end the
+ * sound and start nothing, restart the sound, or let it play on.
  * StopSFXForEvent stops emitters by event name, and OnStop uses it for the two end events. Entries
  * assigned after OnStart take effect only once UpdateSFXByEventsDictionary runs again.
  */
@@ -19,6 +21,28 @@
     [Component("Util/Character SFX")]
     internal abstract class CharacterSFXComponent : CharacterFXComponent, ICharacterSFXComponent
     {
+        /// <summary>
+        /// What an entry does when its event is raised while its previous sound is still live.
+        /// </summary>
+        public enum SFXRetriggerMode
+        {
+            /// <summary>
+            /// Ends the live sound and starts nothing, so only a later event plays the sound
+            /// again. Logs a warning.
+            /// </summary>
+            CutOff,
+
+            /// <summary>
+            /// Ends the live sound and starts it again from the beginning.
+            /// </summary>
+            Restart,
+
+            /// <summary>
+            /// Leaves the live sound alone and starts nothing.
+            /// </summary>
+            KeepPlaying
+        }
+
         public class SFXByEvent
         {
             private string eventName;
@@ -34,6 +58,17 @@
             {
                 get { return soundLabel; }
                 set { soundLabel = value; }
+            }
+
+            private SFXRetriggerMode retriggerMode = SFXRetriggerMode.CutOff;
+            /// <summary>
+            /// What the entry's event does while the entry's emitter is still live. CutOff unless
+            /// set.
+            /// </summary>
+            public SFXRetriggerMode RetriggerMode
+            {
+                get { return retriggerMode; }
+                set { retriggerMode = value; }
             }
 
             /// <summary>
@@ -93,23 +128,16 @@
             {
                 foreach (SFXByEvent sfxByEvent in sfxByEvents[eventLabel])
                 {
-                    // An entry still holding a live emitter does not stack a second sound: the old
-                    // emitter is disposed and this event spawns nothing for that entry, so only a
-                    // later event can start it again.
-                    if (sfxByEvent.emitter != null && !sfxByEvent.emitter.IsDisposed)
-                    {
-                        Log.Warning("Trying to spawn a new VFXs too quickly! VFXs already spawned for event: " + eventLabel);
-
-                        sfxByEvent.emitter.Dispose();
-
+                    // An entry still holding a live emitter does not stack a second sound: its
+                    // RetriggerMode decides whether this event starts the sound again.
+                    if (!PrepareForTrigger(sfxByEvent, eventLabel))
                         continue;
-                    }
 
                     sfxByEvent.emitter = EmitSound(sfxByEvent.SoundLabel);
                     // Make sure the audio emitter gets killed when the sound is finished playing
                     sfxByEvent.emitter.DisposeOnStop = true;
                     // Subscribing lets SoundEmitterDisposed null this entry's field when the
-                    // emitter is disposed, which the live-emitter check above depends on.
+                    // emitter is disposed, which the check in PrepareForTrigger depends on.
                     sfxByEvent.emitter.Disposed += SoundEmitterDisposed;
                 }
             }
@@ -125,9 +153,40 @@
             return emitter;
         }
 
+        /// <summary>
+        /// Applies the entry's RetriggerMode if its emitter is still live when its event is raised.
+        /// </summary>
+        /// <returns>
+        /// True if the event may start the entry's sound, false if it starts nothing.
+        /// </returns>
+        private bool PrepareForTrigger(SFXByEvent sfxByEvent, string eventLabel)
+        {
+            if (sfxByEvent.emitter == null || sfxByEvent.emitter.IsDisposed)
+                return true;
+
+            switch (sfxByEvent.RetriggerMode)
+            {
+                case SFXRetriggerMode.Restart:
+                    // The old emitter goes first, so that the sound never overlaps itself.
+                    sfxByEvent.emitter.Dispose();
+                    return true;
+
+                case SFXRetriggerMode.KeepPlaying:
+                    return false;
+
+                case SFXRetriggerMode.CutOff:
+                default:
+                    Log.Warning("Trying to spawn a new VFXs too quickly! VFXs already spawned for event: " + eventLabel);
+
+                    sfxByEvent.emitter.Dispose();
+                    return false;
+            }
+        }
+
         private void SoundEmitterDisposed(SoundEmitter obj)
         {
-            // Only the first entry holding obj is cleared, then the search stops.
+            // Only the first entry holding obj is cleared, then the search stops. No entry holds
+            // obj if a restart has already replaced it, and the new emitter is then left alone.
             foreach (List<SFXByEvent> sfxByEventList in sfxByEvents.Values)
             {
                 foreach (SFXByEvent sfxByEvent in sfxByEventList)
